Starting a race from the map waits for the blur screenshot before the launch happens, and the map stays live during that wait. Starting again in that window launches twice, and changing the selection, tier or zone rank launches something other than the race the player started. The map should launch exactly once, with the race that was chosen at that moment, and later return to that race's tier and type. Further start requests and taps on race items should be ignored while a launch is waiting. If the pane is closed mid-wait, racing must still work on the next visit.

RaceAction switches three tutorial markers and starts a coroutine. That coroutine takes the blur screenshot, yields a frame at a time until BlurTexture reports canGo, and only then decides what to do. It reads lastSelectedRaceItem.type to choose between the Daily pane and a race, and it hands currentChosenRace to GoRace. Both are fields of the pane, so what launches is whatever they hold when the wait ends, not what they held when the player asked for the race.

Nothing in RaceAction records that a launch is already on its way either. Every call starts another coroutine, and each one reaches GoRace on its own. With two calls one frame apart and a blur that takes three frames, both coroutines are alive, both see canGo, and GoRace runs twice. What a second GoRace costs depends on MenuControl, which still has to be checked, but the map should not ask for it.

The other half of the problem is drift. The map list calls TierChanged, the rank chooser calls ZoneRankChosen, and tier items call PlayerSelectedRace, and none of these is held back by a waiting launch in the code at hand. Suppose the player starts an influence race on tier 2 and the list moves to tier 3 before the blur is ready. The coroutine then reads the selection that exists at that point, which is probably tier 3's default race, and launches that.

The direct cure for drift is to settle the launch at the moment of the request. RaceAction reads the item type, the tier number and currentChosenRace, and passes them to the coroutine as arguments. In the example the coroutine holds influence, tier 2 and the tier 2 race, so GoRace gets that race whatever the list does meanwhile. The tier number is currentTierIndex + 1, so index 1 gives 2.

The tier has to travel with the type. The launch branch stores lastChosenType statically so that the next visit reselects it, and the remembered tier is probably overwritten by any tier change. If only the type came from the request, the example would leave tier 3 remembered beside an influence race started on tier 2. Writing lastChosenTier next to lastChosenType keeps the pair together. When nothing moves during the wait, the value written should be the one already remembered, so an ordinary launch behaves as before.

For the double start I want a plain flag, launchPending, set just before StartCoroutine and tested at the top of RaceAction. The order matters: StartCoroutine runs the body up to its first yield at once, so if canGo is already true the coroutine clears the flag inside that very call. Setting it afterwards would leave it stuck. In the two-call example, the second call now returns before it touches the markers, and GoRace runs once.

PlayerSelectedRace tests the same flag. The captured arguments already protect the race itself, but a second tap on a daily item opens the Daily pane directly, without going through RaceAction. During a wait that would open a pane that a race is about to replace. Ignoring item taps also keeps the highlight on the race that is starting. I do not block tier or rank changes the same way: the list has already moved when it reports a new tier, so refusing it would probably leave the list and the pane disagreeing, and the captured values make refusal unnecessary.

I considered using MenuControl.InputSuppressed instead of a new flag, since it already gates things here. It does not fit. PlayNewTierDemo sets it for the slow roll, SlowRollFinished clears it, and the coroutine itself refuses to launch a non-daily race while it is on. Setting it for the wait would cancel the very launch it is meant to protect. The flag stays private to this pane, and the InputSuppressed test after the wait keeps its meaning, including the exception that daily still opens its pane.

The flag must not outlive the coroutine. It is cleared right after the wait, before any branch, so a launch refused by InputSuppressed leaves the map usable. Unity also stops coroutines when their object is deactivated, and then that line never runs, so OnEnable clears the flag as well. One small shift remains: with no item selected at all, reading the type now fails in RaceAction itself rather than after the wait. That failure comes before the flag is set, so it cannot lock the map.

A test should hold canGo false, call RaceAction twice, release it and expect one GoRace. A second case changes tier and rank during the wait and expects the race object held at the first call, with that tier and type remembered afterwards. A third deactivates the pane during the wait, activates it again and expects a fresh RaceAction to launch. The daily type deserves its own case, because it must still open its pane while input is suppressed.

@@ -73,6 +73,12 @@
 	/// </summary>
 	private int? pendingDemoTier;
 
+	/// <summary>
+	/// Set by RaceAction while WaitForRaceLaunch waits for the blur; until it is cleared, further
+	/// launches and taps on race items are ignored.
+	/// </summary>
+	private bool launchPending;
+
 	public GameObject emblemSpawner;
 
 	public MapPane()
@@ -93,6 +99,8 @@
 
 	private void OnEnable()
 	{
+		// Deactivating the pane stops a waiting launch coroutine before it can clear the flag.
+		this.launchPending = false;
 		emblemSpawner.SetActive(true);
 	}
 
@@ -361,6 +369,12 @@
 
 	public void PlayerSelectedRace(RaceMapItem raceItem)
 	{
+		// A launch is already waiting for its blur, so the selection stays on the race that is
+		// about to start.
+		if (this.launchPending)
+		{
+			return;
+		}
 		// A second tap on the selected item acts on it: daily opens the Daily pane and other types
 		// go through RaceAction. A tap on any other item only selects it.
 		if (this.lastSelectedRaceItem == raceItem)
@@ -490,8 +504,8 @@
 
 	public void PlayNewTierDemo(int tier)
 	{
-		// Input stays suppressed until SlowRollFinished clears it; while it is suppressed, the
-		// no-argument WaitForScreenShoot also skips the race launch.
+		// Input stays suppressed until SlowRollFinished clears it; while it is suppressed,
+		// WaitForRaceLaunch also skips the race launch.
 		MenuControl.InputSuppressed = true;
 		this.list.SlowRoll(tier, 5f);
 	}
@@ -590,24 +604,31 @@
 		}
 	}
 
-	private IEnumerator WaitForScreenShoot()
+	/// <summary>
+	/// Launches the race that RaceAction captured. The selection, tier and zone rank can change
+	/// while the blur is pending, so the pane's current fields are not read here.
+	/// </summary>
+	private IEnumerator WaitForRaceLaunch(MapItem.Type raceType, int tier, RaceData race)
 	{
 		BlurTexture.Instance.TakeScreenShot();
 		while (!BlurTexture.Instance.canGo)
 		{
 			yield return null;
 		}
-		// Reads lastSelectedRaceItem, so a race must already be selected. Daily opens its pane
-		// even while input is suppressed; other types launch only when it is not, and their type
-		// is stored statically first so the next visit reselects it.
-		if (this.lastSelectedRaceItem.type == MapItem.Type.RaceDaily)
+		// Cleared before any branch, so a launch skipped below does not block the next one.
+		this.launchPending = false;
+		// Daily opens its pane even while input is suppressed; other types launch only when it is
+		// not, and their tier and type are stored statically first so the next visit reselects
+		// them.
+		if (raceType == MapItem.Type.RaceDaily)
 		{
 			MenuControl.instance.ShowPane(PaneType.Daily, true);
 		}
 		else if (!MenuControl.InputSuppressed)
 		{
-			MapPane.lastChosenType = this.lastSelectedRaceItem.type;
-			MenuControl.instance.GoRace(this.currentChosenRace);
+			MapPane.lastChosenTier = tier;
+			MapPane.lastChosenType = raceType;
+			MenuControl.instance.GoRace(race);
 			// In the first session, queues one analytics event for each tutorial stage; steps
 			// other than the six listed send nothing.
 			if (GameSessionInfo.IsFirst())
@@ -653,10 +674,18 @@
 
 	public void RaceAction()
 	{
-		// Switches the tutorial markers first; the launch itself waits in WaitForScreenShoot.
+		if (this.launchPending)
+		{
+			return;
+		}
+		// Switches the tutorial markers first; the launch itself waits in WaitForRaceLaunch.
 		MenuTutorialItems.instance.goRace.SetActive(false);
 		MenuTutorialItems.instance.emblems.SetActive(true);
 		MenuTutorialItems.instance.fakeEmblem.SetActive(false);
-		base.StartCoroutine(this.WaitForScreenShoot());
+		// Needs a selected race. Its type, tier and data are fixed now, and the flag is set before
+		// the coroutine starts because the coroutine may clear it at once.
+		MapItem.Type raceType = this.lastSelectedRaceItem.type;
+		this.launchPending = true;
+		base.StartCoroutine(this.WaitForRaceLaunch(raceType, this.currentTierIndex + 1, this.currentChosenRace));
 	}
 }
